In the search and replace dialog, an entry that is already in the list cannot be corrected. A typo in the searched or the new value means removing the entry and entering all of it again, and the corrected entry then lands at the end of the list instead of where it was.

Let the user take the selected entry back into the column and text boxes, then either apply the changes to that same entry in its place or discard them. While an entry is being changed, it must not be possible to run or remove anything, and Enter should apply the change. Adding works as before.

The dialog offers two operations on its entries. ButtonAdd calls AddReplacement, which takes the last entry of the model's Replacements, fills in its column, search value and replace value from the input controls, and puts it in the list box. ButtonRemove takes the selected entry out of both the model and the list box. Nothing leads back from an entry in the list to the boxes it came from, and once an entry is added both boxes are emptied. So a small mistake costs the whole entry.

The cost is more than retyping. Suppose the list holds Material, 'A' to 'PCV', followed by Material, 'PVC' to 'PVC-U', and the first new value is a typo for 'PVC'. Today the user removes the first entry, picks Material, types 'A' and 'PVC' and presses Add. The list box appends, and the comment beside Last says the service appends to Replacements too, so the corrected entry is now second. If the service runs entries in the order they are held, which is probable but which I would still check there, the two replacements no longer chain as the user arranged them.

With the new behaviour the user selects the first entry and presses Edit. The column goes to Material, the boxes show 'A' and 'PCV', and after correcting the second box Apply writes 'A' and 'PVC' into the same SearchAndReplaceItem. That object never leaves Replacements, so its place in the model is kept without asking the collection for an index or an insert. In the list box it goes back in at the index it had, and it stays selected.

The simplest alternative is to have Edit remove the entry and prefill the boxes, leaving Add to create it again. That saves the typing but still moves the entry to the end, and it loses the entry outright if the user changes their mind halfway. Loading the boxes whenever the selection in the list changes is another option, but then a single click, perhaps only meant to pick something to remove, would overwrite a half-typed new entry. An explicit Edit button, with a double click on an entry as a shortcut, makes the step deliberate.

Bringing the column back needs some care. The combo box holds SearchColumn objects, while the entry's Column is whatever GetSearchFieldColumn gives for the BoundColumn. I don't want to depend on the two sharing a name, or on that method returning the same instance twice. The dialog does know which SearchColumn was chosen when it filled the entry, so it remembers that choice per entry and reselects exactly that object. Every item in the list box gets there through AddReplacement, so each one has a remembered column. Remove forgets it together with the entry.

Filling an entry from the controls now happens in two situations, adding and applying, so I put it in one method, FillFromInput. That way the conversion through GetSearchFieldColumn and the remembered column cannot drift apart between them. AddReplacement otherwise does what it did: it still takes the last entry of the model, fills it, appends it to the list box and leaves both boxes empty.

An edit in progress is a state that the other buttons have to respect. If OK stayed available, the run would use the old values while the boxes display the new ones, and the user would have every reason to believe the correction was included. If Remove or the list stayed available, the entry under change could vanish or the selection could wander away from it. I therefore disable the list, Remove and OK until the edit is applied or discarded. Applying a pending edit silently on OK would also be possible, but it would take a half-finished value as final.

Enter needs attention for the same reason. OK is the AcceptButton today, so Enter in a text box runs Execute. During an edit that button is disabled, and Enter would simply do nothing. Making the apply button the AcceptButton for the duration gives the key the meaning the user expects after correcting a value, and leaving the edit hands the role back to OK.

I considered giving Escape the matching treatment by making the discard button the CancelButton, but Windows Forms assigns DialogResult.Cancel to a button that takes that role and has no result of its own, so clicking it would close the whole dialog. ButtonCancel therefore keeps its role, and Escape still abandons the dialog, edit included. Discarding only the edit is done with its own button.

To avoid extra controls that are useless most of the time, two buttons change their meaning. ButtonAdd reads Apply during an edit and ButtonEdit reads Discard. The control names stay as they are, and ButtonAdd outside an edit still leads to AddReplacement, so code that finds the button by name and clicks it gets the same result. AddReplacement itself stays public and, whenever a column is chosen, adds. Should it be called during an edit, it finishes by leaving that state, because it empties the boxes and a later Apply would otherwise write empty values into the old entry. The new captions go through Translation.Txt with an English default, as the existing ones except OK do, and translations for the new keys probably have to be supplied separately.

The list box has one trap. Its items are plain objects whose text comes from the Format handler, and changing the entry's properties does not tell the control to ask again. Assigning the same object back to its index looks sufficient, but that route compares the old and new text without regard to case, so a correction from 'pvc' to 'PVC' could leave the old text on display. Taking the item out and inserting it at the same index always produces fresh text. The comment by the Format handler says the text is obtained when the item is drawn, which would mislead someone reading this, so I correct it as well.

A few smaller cases remain. Edit with nothing selected does nothing, just as Remove does. A double click in the empty area below the entries should not open whichever entry happens to be selected, so the handler checks that the pointer is over an item. An entry with an empty search value comes back with an empty box, which is its actual value. Text typed for a new entry before pressing Edit is overwritten; I accept that because the user asked for the boxes to show something else. Focus moves to the search box before the list is disabled, so it does not jump to an arbitrary control.

Tests should pin the position and the identity of the entry. With two entries added, editing the first and clicking ButtonAdd should leave two entries in Model.Replacements, the same object first, holding the new values, and the list box in the same order. A second test should discard and find the old values intact with both boxes empty. A third should check that ButtonOK and ButtonRemove are disabled during the edit and enabled afterwards, and that AcceptButton follows. A change that differs only in case deserves its own check on the list box text, since that is where the tempting shortcut fails.

@@ -2,10 +2,13 @@
  * Lets the user collect search-and-replace entries and run them through SearchAndReplaceService,
  * whose model holds the entries. Add builds an entry from the chosen column and the two text
  * boxes, and puts it both in the service's model and in the list box; Remove takes it out of both.
+ * Edit brings the selected entry back into the column and the text boxes; until the change is
+ * applied or discarded, the list, Remove and OK are disabled.
  * OK asks the service which entries to run and how many values they touch, and asks the user to
  * confirm. It then runs the update, saves the options and sends update messages for the changed
  * keys.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,16 @@
         private readonly TextBox _search = new TextBox { Name = "TextSearch", Location = new Point(218, 12), Width = 140 };
         private readonly TextBox _replace = new TextBox { Name = "TextReplace", Location = new Point(364, 12), Width = 140 };
         private readonly ListBox _list = new ListBox { Name = "ListReplacements", Location = new Point(12, 48), Size = new Size(406, 150) };
+        private readonly Button _add;
+        private readonly Button _remove;
+        private readonly Button _edit;
+        private readonly Button _ok;
+        /// <summary>
+        /// The column chosen for each listed entry, so that editing can select it again.
+        /// </summary>
+        private readonly Dictionary<SearchAndReplaceItem, SearchColumn> _chosenColumns = new Dictionary<SearchAndReplaceItem, SearchColumn>();
+        /// <summary>The entry being edited; null while entries are added.</summary>
+        private SearchAndReplaceItem _editing;
 
         public SearchAndReplaceDialog()
         {
@@ -48,11 +61,23 @@
             _column.DisplayMember = nameof(SearchColumn.ColumnName);
             _column.DataSource = _service.LoadColumns().ToList();
             // The list box is filled by hand rather than bound, so each item's text comes from
-            // Describe when it is drawn.
+            // Describe. It is asked for when the item is put in, not when the entry changes.
             _list.Format += (sender, e) => e.Value = Describe((SearchAndReplaceItem)e.ListItem);
+            _list.MouseDoubleClick += (sender, e) =>
+            {
+                // A double click below the entries must not open the selected one.
+                if (_list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    BeginEdit();
+            };
             Controls.AddRange(new Control[] { _column, _search, _replace, _list });
-            AddButton("ButtonAdd", Translation.Txt(CLASS_NAME, "Add", "Add"), new Point(424, 48), (sender, e) => AddReplacement());
-            AddButton("ButtonRemove", Translation.Txt(CLASS_NAME, "Remove", "Remove"), new Point(424, 82), (sender, e) =>
+            _add = AddButton("ButtonAdd", Translation.Txt(CLASS_NAME, "Add", "Add"), new Point(424, 48), (sender, e) =>
+            {
+                if (_editing == null)
+                    AddReplacement();
+                else
+                    ApplyEdit();
+            });
+            _remove = AddButton("ButtonRemove", Translation.Txt(CLASS_NAME, "Remove", "Remove"), new Point(424, 82), (sender, e) =>
             {
                 // The entry is removed from the model and from the list box because the two are
                 // kept in step by hand; removing it from only one would make them disagree.
@@ -60,10 +85,19 @@
                 {
                     _service.Model.Replacements.Remove(item);
                     _list.Items.Remove(item);
+                    _chosenColumns.Remove(item);
                 }
             });
-            // Because OK is the AcceptButton, pressing Enter also runs Execute.
-            AcceptButton = AddButton("ButtonOK", "OK", new Point(336, 212), (sender, e) => Execute());
+            _edit = AddButton("ButtonEdit", Translation.Txt(CLASS_NAME, "Edit", "Edit"), new Point(424, 116), (sender, e) =>
+            {
+                if (_editing == null)
+                    BeginEdit();
+                else
+                    ResetInput();
+            });
+            // Because OK is the AcceptButton, pressing Enter also runs Execute, except during an
+            // edit, when Enter applies it.
+            AcceptButton = _ok = AddButton("ButtonOK", "OK", new Point(336, 212), (sender, e) => Execute());
             CancelButton = AddButton("ButtonCancel", Translation.Txt(CLASS_NAME, "Cancel", "Cancel"), new Point(424, 212), (sender, e) => DialogResult = DialogResult.Cancel);
         }
 
@@ -91,12 +125,65 @@
             // Relies on the service appending the new entry at the end of Replacements, so Last is
             // the entry just created.
             SearchAndReplaceItem item = _service.Model.Replacements.Last();
+            FillFromInput(item, column);
+            _list.Items.Add(item);
+            ResetInput();
+        }
+
+        /// <summary>Writes the chosen column, the searched and the new value into the entry.</summary>
+        private void FillFromInput(SearchAndReplaceItem item, SearchColumn column)
+        {
             item.Column = _service.GetSearchFieldColumn(column.BoundColumn);
             item.SearchValue = _search.Text;
             item.ReplaceValue = _replace.Text;
-            _list.Items.Add(item);
-            // Both boxes are cleared so the next entry starts empty.
+            _chosenColumns[item] = column;
+        }
+
+        /// <summary>Brings the selected entry back into the column and the text boxes.</summary>
+        private void BeginEdit()
+        {
+            if (!(_list.SelectedItem is SearchAndReplaceItem item))
+                return;
+            _column.SelectedItem = _chosenColumns[item];
+            _search.Text = item.SearchValue;
+            _replace.Text = item.ReplaceValue;
+            // The focus leaves the list before SetEditing disables it.
+            _search.Focus();
+            SetEditing(item);
+        }
+
+        /// <summary>Writes the changed values into the edited entry, which keeps its place.</summary>
+        private void ApplyEdit()
+        {
+            if (!(_column.SelectedItem is SearchColumn column))
+                return;
+            FillFromInput(_editing, column);
+            // Assigning the item to its index would miss a text that differs only in case, so it
+            // is taken out and put in again.
+            int index = _list.Items.IndexOf(_editing);
+            _list.Items.RemoveAt(index);
+            _list.Items.Insert(index, _editing);
+            _list.SelectedIndex = index;
+            ResetInput();
+        }
+
+        /// <summary>Clears both boxes so the next entry starts empty, and leaves any edit.</summary>
+        private void ResetInput()
+        {
             _search.Text = _replace.Text = string.Empty;
+            SetEditing(null);
+        }
+
+        /// <summary>Switches the buttons to editing the entry or, when it is null, to adding.</summary>
+        private void SetEditing(SearchAndReplaceItem item)
+        {
+            _editing = item;
+            bool editing = item != null;
+            _add.Text = editing ? Translation.Txt(CLASS_NAME, "Apply", "Apply") : Translation.Txt(CLASS_NAME, "Add", "Add");
+            _edit.Text = editing ? Translation.Txt(CLASS_NAME, "Discard", "Discard") : Translation.Txt(CLASS_NAME, "Edit", "Edit");
+            // OK would run the old values while the boxes show the new ones.
+            _list.Enabled = _remove.Enabled = _ok.Enabled = !editing;
+            AcceptButton = editing ? _add : _ok;
         }
 
         private void Execute()
